Furniture that controls temperature is meant to build up its effect over game time, about 24 five-minute ticks at the default speed, and fade out the same way. Today the ramp can finish within a fraction of a second, and the owning room only hears about the moment of opening or closing, when the effect has barely started to move. Make the ramp follow game time only, and keep the room informed while the effect changes. Designers should also be able to choose, per furniture, the temperature that automatic mode aims for, with 25 staying the default.

The temperature side of this behaviour rests on one number, TemperatureProgress, which rises while the furniture is open and falls while it is closed. OnGetTemperature multiplies the configured effect by it. The step is 5 divided by OpenTemperatureSpeed or CloseTemperatureSpeed, so the arithmetic is plainly written for a call every five game minutes, and OnInit registers the method on FiveMinutesEvent for that purpose.

The trouble is the method's name. It is called Update, and other code fetches this behaviour with GetComponent, so it is a component and the engine treats a parameterless Update on it as its per-frame message. Being private does not protect it. While the component is enabled, the method therefore runs once per rendered frame as well as once per tick, and nothing inside it tells the two callers apart.

With the default speed of 120 each call adds 5 / 120, about 0.042, so some 24 calls take the progress from 0 to 1. Counted in ticks that is 120 game minutes. Counted in frames at 60 per second it is about 0.4 seconds, and it does not depend on the game clock at all. The two speed settings look like tuning values but have almost no visible effect. Giving the handler a name the engine does not recognise, OnFiveMinutesTick, is the whole cure for that part. A timer or a frame check inside Update would only work around a collision that need not exist.

The second gap shows once the ramp really takes time. Open and Close raise the room's OnFurnitureListChanged, but nothing raises it when the progress moves afterwards. On a first opening the progress is still 0 at that instant, so a room that recomputes on that event reads an effect of 0. I have not confirmed how the room uses the event, but it probably refreshes its totals there, because these calls exist to announce a changed noise, brightness or temperature.

So the tick has to tell the room too. I remember the progress before the step and notify only if it differs afterwards. A fully open unit stays at 1 and a fully closed one at 0, so settled furniture raises nothing. At the default speed that means roughly 24 notifications for each ramp, spread over two game hours, which is a modest price. Notifying on every tick regardless would be simpler but would keep every room busy for no change.

Open and Close already carry identical copies of the notification block, with the same owner check, the same test of the three control flags and the same cast to Room. A third copy in the tick would be the wrong direction, so I move it into NotifyRoom and let all three call it. The order inside Open and Close remains: state first, then the UnityEvent, then the room. ModifyFurniture and the UI widget call these two methods directly, and their signatures do not move.

The subscription needs attention as well. OnInit adds the listener for every instance, whether or not it controls temperature, while OnDestroy removes it only when controlTemperature is set and only after the early return for a null CurrentFurniture. Furniture that controls only light or noise therefore leaves a listener behind when it is destroyed. That has been mostly harmless because the handler returns at once, but a handler that now reaches the room should not outlive its component.

I subscribe only when temperature is controlled and record that in a private flag. StopTemperatureTick consults the flag and is the first thing OnDestroy does, ahead of the null check. Using the flag rather than an unconditional removal means that an instance that was never initialised does not reach for the time module during teardown. The remove-then-add pair stays, so repeated initialisation still leaves a single subscription. In the tick I also skip the notification when CurrentFurniture is null, since OnDestroy shows that this can happen and an exception there could disturb the other listeners of a shared event.

The last part is the target temperature. OnGetTemperature contains the literal 25 three times, once for each kind of owner it recognises, each followed by the same clamp. Turning that into a setting in place would mean repeating the new field in all three. The end of the method also branches on isOpen only to run the same four lines on either side. I would rather separate the three questions it mixes: what the surroundings' temperature is, how large the full effect is, and how much of it applies now.

TryGetOwnerTemperature answers the first, checking in the order used today: a room with a facility, then a building pad, then a building. GetFullTemperatureEffect answers the second, and OnGetTemperature only scales and optionally negates. The existing fallbacks have to survive exactly. With automatic mode off, the raw augmenttTmperature is used. With it on and no owner, the result is 0. With an owner that matches no case, it is again the raw value. The clamp keeps its bounds of minus and plus that same value.

As an example, take an automatic unit with an augment of 3 in a facility at 20. The difference is 25 minus 20, which is 5, clamped to 3, and halfway through the ramp the override returns 1.5. The new code gives the same 1.5 with the default target. If a designer sets the target to 22, the difference is 2, inside the clamp, so the full effect is 2 and the halfway value is 1. Today that choice cannot be expressed.

The timing example changes on purpose. Open that unit and let 12 game ticks pass, with hundreds of frames rendered in between. Under the present code the progress already sits at 1 and the override returns 3. Under the new code it is about 0.5, the override returns about 1.5, and the room has been notified 12 times since opening. Rounding may leave the sum a hair under 1 after 24 steps, in which case one more tiny step and one more notification follow, which does no harm.

The new target is a public field initialised to 25, so prefabs saved without it should take that default and behave as before. What players will notice is that temperature furniture now needs real game time to reach full strength, including furniture that begins open, because the progress still begins at 0. That is what the speed settings promise, though existing values may deserve a look for balance. It is also worth checking that the base class has no Update of its own that this one has been hiding.

A test should pin down that rendering frames without a tick leaves the progress alone, that one tick at speed 120 moves it by 5 / 120, and that the room's event fires on moving ticks but not once the progress rests at either end. It should cover the three owner kinds plus the missing and unrecognised owner, with the default target and with another one. Finally, it should destroy one unit that controls temperature and one that does not, and verify that neither still responds to the tick.

@@ -2,10 +2,10 @@
  * Switches a piece of furniture between open and closed and, when configured, feeds its noise,
  * brightness and temperature into the furniture through override delegates. OnInit installs the
  * overrides, subscribes to an optional condition group that opens or closes it automatically, sets
- * the starting state and hooks a five-minute tick. The tick moves TemperatureProgress toward 1
- * while open and toward 0 while closed, and the temperature override scales its value by that
- * progress. Open and Close notify the owning room, and OnAutoOpenClose lets the UI widget follow
- * automatic changes.
+ * the starting state and, when temperature is controlled, hooks a five-minute tick. The tick moves
+ * TemperatureProgress toward 1 while open and toward 0 while closed, and the temperature override
+ * scales its value by that progress. Open, Close and every tick that moves the progress notify the
+ * owning room, and OnAutoOpenClose lets the UI widget follow automatic changes.
  */
 using NPOI.SS.Formula.Functions;
 using ProjectSchoolNs.CharacterNs;
@@ -34,6 +34,11 @@
         public bool showInInspector;
         public bool autoTemperature;
         /// <summary>
+        /// Temperature that autoTemperature aims for; the effect is the distance from the owner's
+        /// temperature to this value, limited by the furniture's augmenttTmperature.
+        /// </summary>
+        public float comfortTemperature = 25;
+        /// <summary>
         /// Each five-minute tick adds 5 / OpenTemperatureSpeed to the progress, so the default 120
         /// gives about 0.042 per tick and 24 ticks from 0 to 1; CloseTemperatureSpeed sets the fall
         /// the same way.
@@ -41,9 +46,14 @@
         public float OpenTemperatureSpeed = 120;
         public float CloseTemperatureSpeed = 120;
         /// <summary>
-        /// Share of the temperature effect currently applied, kept within 0 to 1 by Update.
+        /// Share of the temperature effect currently applied, kept within 0 to 1 by
+        /// OnFiveMinutesTick.
         /// </summary>
         private float TemperatureProgress;
+        /// <summary>
+        /// True while OnFiveMinutesTick is subscribed to the time module.
+        /// </summary>
+        private bool isTickHooked;
 
         /// <summary>
         /// Optional; when set, its result decides the open state at start instead of the initial
@@ -109,20 +119,28 @@
             }
 
 
-            var timeModule = FrameworkNs.Module<TimeModule>.Instance;
-            // Removing before adding keeps a single Update subscription if OnInit runs more than
-            // once.
-            timeModule.TaskSubModule.FiveMinutesEvent.RemoveListener(Update);
-            timeModule.TaskSubModule.FiveMinutesEvent.AddListener(Update);
-        }
-
-        /// <summary>
-        /// Runs on each five-minute tick and does nothing unless temperature is controlled.
-        /// </summary>
-        private void Update()
+            if (controlTemperature)
+            {
+                var timeModule = FrameworkNs.Module<TimeModule>.Instance;
+                // Removing before adding keeps a single tick subscription if OnInit runs more than
+                // once.
+                timeModule.TaskSubModule.FiveMinutesEvent.RemoveListener(OnFiveMinutesTick);
+                timeModule.TaskSubModule.FiveMinutesEvent.AddListener(OnFiveMinutesTick);
+                isTickHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each five-minute tick and does nothing unless temperature is controlled. It must
+        /// not be named Update, or Unity would also call it every frame and the ramp would no
+        /// longer follow game time.
+        /// </summary>
+        private void OnFiveMinutesTick()
         {
             if (controlTemperature == false)
                 return;
+
+            var previousProgress = TemperatureProgress;
 
             if (isOpen)
             {
@@ -134,6 +152,12 @@
                 TemperatureProgress -= 5 / CloseTemperatureSpeed;
                 TemperatureProgress = MathF.Max(TemperatureProgress, 0);
             }
+
+            // Once the progress rests at 0 or 1 the effect is settled and the room is left alone.
+            if (TemperatureProgress != previousProgress && CurrentFurniture != null)
+            {
+                NotifyRoom();
+            }
         }
 
         /// <summary>
@@ -158,10 +182,14 @@
         }
 
         /// <summary>
-        /// Ends the condition group and detaches all three overrides from the furniture.
+        /// Stops the tick, ends the condition group and detaches all three overrides from the
+        /// furniture.
         /// </summary>
         private void OnDestroy()
         {
+            // Comes before the CurrentFurniture check so the tick never outlives this component.
+            StopTemperatureTick();
+
             if (OpenCondition != null)
             {
                 OpenCondition.End();
@@ -172,11 +200,18 @@
             CurrentFurniture.GetBrightnessOverwride -= OnGetBrightness;
             CurrentFurniture.GetNoiseOverwride -= OnGetNoise;
             CurrentFurniture.GetTemperatureOverwride -= OnGetTemperature;
-
-            if (controlTemperature)
-            {
-                FrameworkNs.Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.RemoveListener(Update);
-            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the five-minute tick if OnInit subscribed to it.
+        /// </summary>
+        private void StopTemperatureTick()
+        {
+            if (isTickHooked == false)
+                return;
+
+            isTickHooked = false;
+            FrameworkNs.Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.RemoveListener(OnFiveMinutesTick);
         }
 
         /// <summary>
@@ -195,77 +230,79 @@
         }
 
         /// <summary>
-        /// Starts from augmenttTmperature; with autoTemperature the base becomes 25 minus the
-        /// owner's temperature, clamped to plus or minus augmenttTmperature, e.g. a facility at 20
-        /// with augment 3 gives 5, clamped to 3. An owner matching none of the cases keeps the raw
-        /// augment, and no owner returns 0.
+        /// The full effect times TemperatureProgress, negated when invertValue is set. The open
+        /// state is not consulted, so a closed unit still contributes while its progress decays
+        /// toward 0.
         /// </summary>
         private float OnGetTemperature()
         {
-
-            var tempOverWrite = CurrentFurniture.PlaceableBase.augmenttTmperature;
-            if (autoTemperature)
-            {
-                if (CurrentFurniture.Owner != null)
-                {
-
-                    var owner = CurrentFurniture.Owner;
-                    var room = owner as Zennerix.Map.Room;
-                    if (room != null)
-                    {
-                        if (room.facility != null)
-                        {
-                            tempOverWrite = 25 - room.facility.Temperature;
-                            tempOverWrite = Mathf.Clamp(tempOverWrite, -CurrentFurniture.PlaceableBase.augmenttTmperature, CurrentFurniture.PlaceableBase.augmenttTmperature);
-                        }
-                        else if (room.isBuildingPad)
-                        {
-                            tempOverWrite = 25 - room.ParientBuilding.Temperature;
-                            tempOverWrite = Mathf.Clamp(tempOverWrite, -CurrentFurniture.PlaceableBase.augmenttTmperature, CurrentFurniture.PlaceableBase.augmenttTmperature);
-                        }
-                    }
-                    else
-                    {
-                        var building = owner as Building;
-                        if (building != null)
-                        {
-                            tempOverWrite = 25 - building.Temperature;
-                            tempOverWrite = Mathf.Clamp(tempOverWrite, -CurrentFurniture.PlaceableBase.augmenttTmperature, CurrentFurniture.PlaceableBase.augmenttTmperature);
-                        }
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            // Both branches return base times TemperatureProgress, negated when invertValue is
-            // set, so a closed unit still contributes while its progress decays toward 0.
+            var value = GetFullTemperatureEffect() * TemperatureProgress;
+            if (invertValue)
+                value *= -1;
+            return value;
+        }
+
+        /// <summary>
+        /// Effect at full progress. Without autoTemperature it is augmenttTmperature; with it, the
+        /// effect is comfortTemperature minus the owner's temperature, clamped to plus or minus
+        /// augmenttTmperature, e.g. a facility at 20 with comfort 25 and augment 3 gives 5, clamped
+        /// to 3. An owner without a known temperature keeps the raw augment, and no owner returns 0.
+        /// </summary>
+        private float GetFullTemperatureEffect()
+        {
+            float augment = CurrentFurniture.PlaceableBase.augmenttTmperature;
+            if (autoTemperature == false)
+                return augment;
+
+            if (CurrentFurniture.Owner == null)
+                return 0;
+
+            float ownerTemperature;
+            if (TryGetOwnerTemperature(out ownerTemperature) == false)
+                return augment;
+
+            return Mathf.Clamp(comfortTemperature - ownerTemperature, -augment, augment);
+        }
+
+        /// <summary>
+        /// Reads the temperature of the room's facility, of the building under a building pad, or
+        /// of an owning building; false when the owner is none of these.
+        /// </summary>
+        private bool TryGetOwnerTemperature(out float temperature)
+        {
+            temperature = 0;
+            var room = CurrentFurniture.Owner as Zennerix.Map.Room;
+            if (room != null)
+            {
+                if (room.facility != null)
+                {
+                    temperature = room.facility.Temperature;
+                    return true;
+                }
+                if (room.isBuildingPad)
+                {
+                    temperature = room.ParientBuilding.Temperature;
+                    return true;
+                }
+                return false;
+            }
+
+            var building = CurrentFurniture.Owner as Building;
+            if (building != null)
+            {
+                temperature = building.Temperature;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brightness is AugmentBright while open and 0 while closed.
+        /// </summary>
+        private double OnGetBrightness()
+        {
             if (isOpen)
             {
-                var value = tempOverWrite * TemperatureProgress;
-                if (invertValue)
-                    value *= -1;
-                return value;
-            }
-            else
-            {
-                var value = tempOverWrite * TemperatureProgress;
-                if (invertValue)
-                    value *= -1;
-                return value;
-            }
-
-        }
-
-        /// <summary>
-        /// Brightness is AugmentBright while open and 0 while closed.
-        /// </summary>
-        private double OnGetBrightness()
-        {
-            if (isOpen)
-            {
                 return CurrentFurniture.PlaceableBase.AugmentBright;
             }
             else
@@ -275,24 +312,13 @@
         }
 
         /// <summary>
-        /// Sets the state, fires OnOpen, then raises the owning Room's OnFurnitureListChanged only
-        /// if this behaviour controls noise, brightness or temperature and the owner is a Room.
+        /// Sets the state, fires OnOpen, then notifies the owning room.
         /// </summary>
         public void Open()
         {
             isOpen = true;
             OnOpen?.Invoke();
-            if (CurrentFurniture.Owner != null)
-            {
-                if (controlNoise || controlBrightness || controlTemperature)
-                {
-                    var room = CurrentFurniture.Owner as Zennerix.Map.Room;
-                    if (room != null)
-                    {
-                        room.OnFurnitureListChanged?.Invoke();
-                    }
-                }
-            }
+            NotifyRoom();
         }
 
         /// <summary>
@@ -302,15 +328,24 @@
         {
             isOpen = false;
             OnClose?.Invoke();
-            if (CurrentFurniture.Owner != null)
-            {
-                if (controlNoise || controlBrightness || controlTemperature)
-                {
-                    var room = CurrentFurniture.Owner as Zennerix.Map.Room;
-                    if (room != null)
-                    {
-                        room.OnFurnitureListChanged?.Invoke();
-                    }
+            NotifyRoom();
+        }
+
+        /// <summary>
+        /// Raises the owning Room's OnFurnitureListChanged, only if this behaviour controls noise,
+        /// brightness or temperature and the owner is a Room.
+        /// </summary>
+        private void NotifyRoom()
+        {
+            if (CurrentFurniture.Owner == null)
+                return;
+
+            if (controlNoise || controlBrightness || controlTemperature)
+            {
+                var room = CurrentFurniture.Owner as Zennerix.Map.Room;
+                if (room != null)
+                {
+                    room.OnFurnitureListChanged?.Invoke();
                 }
             }
         }
